Pasting attributes can do nothing while looking as if it worked. Only the first geometry on the clipboard is considered. When none of its attributes can go into the layer, every selected entity is still saved as updated, the usual result is shown and the selection is cleared.

The paste should take its values from the first clipboard geometry that has something to offer the layer. If there is none, nothing should be saved, the user should be told, and the selection should stay. When read-only attributes are left out of a successful paste, the status message should say how many.

The paste takes `entityList.Entities[0]` as its only source, calls `CopyAttributes` for each selected entity and then queues `editOperations.Update(entity)` whatever happened. The comment there says so outright: the update is queued even if no column was copyable. So a paste that transfers nothing still goes through `PerformEditOperations`, sends `editOperations.ToString()` to the status line, terminates and clears the selection. To the user that is the same as a paste that worked.

There are two ways to end up there. One is a clipboard whose first geometry shares no usable column with the target layer, although a later geometry may share several. The other is a source from a different table whose matching columns are all read-only in the target, because `CanCopy` then turns each of them down. In both cases the information exists at the moment of the decision and is thrown away.

The natural place to learn what happened is `CanCopy`. It already gives the final yes or no for a source attribute and a target column, and in the branch with the table comparison the base class has already agreed. A refusal at that point can therefore only mean that the tables differ and the column is read-only. I keep two counters on the command: one for accepted columns, one for those refused as read-only. The comparison itself stays as it is.

This rests on `CopyAttributes` asking `CanCopy` for each candidate column. That is very probably so, since `CanCopy` is a protected override and somebody in the base class has to call it, but it is the one assumption I need to check before relying on it. If `CopyAttributes` decided by other means, the accepted count would stay at zero and every paste would be declined, so the check is not optional.

I could instead compare the attributes of the clipboard geometry with the columns of the layer before copying anything. That would mean repeating the matching loop that the base class presumably owns, and the two could drift apart. Counting inside the existing decision keeps a single rule. The price is a little state on the command, and I contain it by resetting both counters before every attempt, so that nothing left from a previous paste or from any other call to `CanCopy` can leak into the result.

With the counters in place, choosing the source is a short loop over `entityList.Entities`: try a geometry, and stop at the first one for which at least one column was accepted. When the first geometry is usable the loop stops at once, so that paste draws on the same source as today. A later geometry is reached only when the earlier ones contributed nothing, so values from two geometries are not mixed in one entity.

All selected entities should receive values from the same source. `CanCopy` sees the source attribute and the column description but not the receiving entity, so the answer should be the same for each entity of the layer. That has a useful consequence: if the first selected entity finds no source, none of the others will, and the loop can break there instead of walking the whole clipboard again for each of them.

Take a clipboard with two geometries, the first with no matching column and the second with a writable width of 7, and two selected entities. Today `Entities[0]` is used, neither entity changes, two updates are queued and the selection is cleared. With the new loop the first geometry leaves `copiedCount` at 0, the second raises it to 1, both entities receive 7, and the two updates that are queued are real ones. If the second geometry had no match either, nothing would be queued and the user would read "Ningún atributo del portapapeles se puede pegar en la capa".

For the partial case, suppose the source comes from another table and three columns match, one of them read-only. Today two are written and the status text says nothing of the third. Under the new lines `copiedCount` is 2 and `readOnlyCount` is 1, so the usual text is followed by "(atributos de sólo lectura ignorados: 1)". The number is per geometry, not multiplied by the selection, because the counters restart with each attempt. Without refusals the text is exactly `editOperations.ToString()`, as now.

When nothing can be pasted I follow the exit that already exists for a failed `PerformEditOperations`: cancel the step and return. That avoids leaving an undo entry that undoes nothing, and it skips `Terminate` and `layer.Selection.Clear()`. Keeping the selection is what the user wants here, since the likely next move is to copy something else and paste again. The difference from the failure path is that I send a status message, because this is an answer to the user and not an error.

An empty clipboard list would today fail on the index; with a loop it ends in the same "nothing to paste" answer. I doubt the base class calls `Do` with an empty list, so I do not treat it as a case of its own. An empty selection would get that answer too, though the command is probably disabled then.

The new texts follow the `MSG_` naming of the others, as I expect those fields to be picked up for translation by name. The translation resources probably need the two new entries, and it is worth confirming that a missing entry falls back to the Spanish text. The class summary and the comment above `Terminate` also need to describe the new behaviour, or they would tell only half of it.

Tests should pin down these outcomes: a usable first geometry wins even when later ones are usable too; an unusable first geometry gives way to the second for every selected entity; and with no usable geometry `PerformEditOperations` is not called, the step is cancelled and the selection survives. One more should check that a read-only column from another table is counted while the same column from the layer's own table is copied. Running two pastes in a row on one command instance would confirm that the counters do not carry over.

@@ -10,12 +10,20 @@
 {
 	/// <summary>
 	/// Pega los atributos(sólo atributos) de una geometría en el clipboard en 
-	/// las geometrías seleccionadas, los atributos incompatibles se ignoran
+	/// las geometrías seleccionadas, los atributos incompatibles se ignoran.
+	/// Si hay varias geometrías en el clipboard se usa la primera que tenga algún
+	/// atributo que se pueda pegar; si no hay ninguna no se modifica nada
 	/// </summary>
 	public class CommandClipboardPasteAttributes : CommandClipboardPaste
 	{
 		private static string MSG_Description = "Pega los atributos del portapapeles";
 		private static string MSG_PastingAttributes = "Pegando atributos";
+		private static string MSG_NothingToPaste = "Ningún atributo del portapapeles se puede pegar en la capa";
+		private static string MSG_ReadOnlySkipped = "{0} (atributos de sólo lectura ignorados: {1})";
+
+		// atributos aceptados y rechazados por CanCopy en el último intento de copia
+		private int copiedCount;
+		private int readOnlyCount;
 
 		static CommandClipboardPasteAttributes()
 		{
@@ -42,6 +50,16 @@
 				// read-only columns may be copied too.
 				canCopy = tableName.Equals(layer.InternalName, StringComparison.CurrentCultureIgnoreCase) ||
 							!toAttribute.ReadOnly;
+
+				// anotar el resultado para saber si se ha pegado algo
+				if (canCopy)
+				{
+					copiedCount++;
+				}
+				else
+				{
+					readOnlyCount++;
+				}
 			}
 			return canCopy;
 		}
@@ -58,6 +76,26 @@
 
 
 
+		/// <summary>
+		/// Pega en la entidad los atributos de la primera geometría del clipboard
+		/// que tenga alguno que se pueda copiar. Devuelve false si no hay ninguna
+		/// </summary>
+		private bool PasteFirstCompatible(SerializableGeometryEntityList entityList, IGeometryEntity entity)
+		{
+			foreach (SerializableGeometryEntity serialEntity in entityList.Entities)
+			{
+				// CopyAttributes consulta CanCopy, que actualiza los contadores
+				copiedCount = 0;
+				readOnlyCount = 0;
+				CopyAttributes(serialEntity, entity);
+				if (copiedCount > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void Do(SerializableGeometryEntityList entityList)
 		{
 			// notificar comienzo de operaciones
@@ -68,17 +106,27 @@
 				{
 					try
 					{
-						// obtener la geometría serializada de donde se cogen los atributos
-						SerializableGeometryEntity serialEntity = entityList.Entities[0];
-
 						GeometryEditOperations editOperations = new GeometryEditOperations();
-						// para cada entidad seleccionada pegarle los primeros atributos
+						bool pasted = false;
+						// para cada entidad seleccionada pegarle los primeros atributos compatibles
 						foreach (IGeometryEntity entity in layer.Selection.GetEntities())
 						{
-							// Every selected entity gets the same values and is queued as an
-							// update, even if no column was copyable.
-							CopyAttributes(serialEntity, entity);
+							// Whether a column can be copied depends on the clipboard and the
+							// layer, not on the entity, so the first failure settles it for all.
+							if (!PasteFirstCompatible(entityList, entity))
+							{
+								break;
+							}
 							editOperations.Update(entity);
+							pasted = true;
+						}
+
+						if (!pasted)
+						{
+							// no hay nada que guardar: avisar y conservar la selección
+							step.Cancel();
+							statusMessage.SendMessage(MSG_NothingToPaste);
+							return;
 						}
 
 						if (!layer.PerformEditOperations(editOperations, notification))
@@ -87,7 +135,7 @@
 							return;
 						}
 
-						statusMessage.SendMessage(editOperations.ToString());
+						statusMessage.SendMessage(GetResultMessage(editOperations));
 					}
 					catch
 					{
@@ -97,10 +145,21 @@
 				}
 			}
 
-			// Runs only when the edit completed; the returns on cancel skip clearing the
-			// selection.
+			// Runs only when the edit completed; the returns on cancel (failed edit or nothing
+			// to paste) skip clearing the selection, so the user can try again.
 			Terminate();
 			layer.Selection.Clear();
+		}
+
+		private string GetResultMessage(GeometryEditOperations editOperations)
+		{
+			string message = editOperations.ToString();
+			// el contador es por geometría, igual para todas las seleccionadas
+			if (readOnlyCount > 0)
+			{
+				message = string.Format(MSG_ReadOnlySkipped, message, readOnlyCount);
+			}
+			return message;
 		}
 
 		public override void OnSelectionChanged(SelectionEventArgs e)
